The statistics count for a segment gives a single character figure, with or without whitespace depending on a flag. A report that wants both figures, or just the amount of whitespace, has to count the same segment twice. One statistics count should also tell the caller how many whitespace characters the segment contains, whichever way the flag is set. The existing character and word figures must not change.

CountSegmentWordsForStatistics fills CharCount from countCharacters, which works in one of two ways. When includeWhitespacesInCharCount is true, it returns the length of the plain text and never looks at the individual characters. When the flag is false, it walks the text and counts only the characters that CharType.IsWhiteSpace rejects. In both cases the caller gets one number, and WordCounts has no field that says how much whitespace was counted or left out. The editing time report, for example, passes its own IncludeSpacesInCharCount setting and reads CharCount, so it only ever has the variant it asked for.

I add a WhitespaceCharCount field to WordCounts and fill it on every statistics count. The total, the non-whitespace count and the whitespace count are tied together by one subtraction, so any two of them give the third. A second character field without whitespace would also work, but it would duplicate CharCount whenever the flag is false. The whitespace count is never redundant in that way, and CharCount keeps its present meaning.

For the counting itself, I give countCharacters an overload with an out parameter for the whitespace count. It reads segment.FinalView.PlainText once, counts the whitespace, and returns either the full length or the length minus that count. A separate whitespace helper that took the segment would read PlainText a second time, and building that text is probably not free. The two-parameter form stays as a thin wrapper for callers that only need the character count. The price is that the inclusive case now also walks the text, which is a simple linear pass and should be small beside building the words.

Take a segment whose plain text is "Hello big world", which has 15 characters including two spaces. Today CharCount is 15 with the flag true and 13 with it false, and nothing else describes the spaces. Afterwards CharCount is still 15 or 13, and WhitespaceCharCount is 2 in both cases. For "a  b", with two spaces, CharCount stays 4 or 2 and WhitespaceCharCount is again 2. The subtraction matches the old loop because each character is either whitespace according to CharType.IsWhiteSpace or it is not, and the same method still decides.

An empty text gives zero for both figures, and the early return of a new WordCounts leaves the new field at zero like the others. Code that adds up WordCounts field by field will not pick up the new field by itself. The edit distance job probably does this, so its total would need its own line if a report there wants whitespace. Tests should pin down that WhitespaceCharCount is the same for both flag values, that CharCount is unchanged for each, and that the two CharCount values differ by exactly WhitespaceCharCount. A text without any whitespace is worth including as well.

@@ -31,7 +31,8 @@
 			  return new WordCounts();
 
 			var counts = countWords( segment , options );
-			counts.CharCount = countCharacters( segment , includeWhitespacesInCharCount);				
+			// The whitespace count is filled in for both values of the flag.
+			counts.CharCount = countCharacters( segment, includeWhitespacesInCharCount, out counts.WhitespaceCharCount );
 			return counts;
 		}
 
@@ -83,18 +84,23 @@
 
 		// Count the characters up in the segment, essentially converting all markup and locked contents into unicode
 		static int countCharacters( Segment segment, bool includeWhitespacesInCharCount ) {
-			int result = 0;
+			int whitespaceCharCount;
+			return countCharacters( segment, includeWhitespacesInCharCount, out whitespaceCharCount );
+		}
+
+		// Same count, but also reports the number of whitespace characters, whether or not the result includes them
+		static int countCharacters( Segment segment, bool includeWhitespacesInCharCount, out int whitespaceCharCount ) {
 			string segmentPlainText = segment.FinalView.PlainText;
 
-			if ( includeWhitespacesInCharCount ) {
-				result = segmentPlainText.Length;
-			} else {
-				for ( int i = 0; i < segmentPlainText.Length; i++ ) {
-					if ( !CharType.IsWhiteSpace( segmentPlainText[i] ) )
-						result++;
-				}
+			whitespaceCharCount = 0;
+			for ( int i = 0; i < segmentPlainText.Length; i++ ) {
+				if ( CharType.IsWhiteSpace( segmentPlainText[i] ) )
+					whitespaceCharCount++;
 			}
-			return result;
+
+			if ( includeWhitespacesInCharCount )
+				return segmentPlainText.Length;
+			return segmentPlainText.Length - whitespaceCharCount;
 		}
 	}
 
@@ -164,5 +170,9 @@
 		public int CharCount;
 		public int NonAsianWordCount;
 		public int WordCount;
+		/// <summary>
+		/// Number of whitespace characters in the segment, filled in whether or not CharCount includes them.
+		/// </summary>
+		public int WhitespaceCharCount;
 	}
 }
